The symbology base class holds its renderer twice over: a private field, and a public Context property that only returns that field. Some members go through the field and outside code goes through Context, so there are two names for one object. The properties that forward to the renderer also take seven lines each for a single read, which buries the few whose name differs from the renderer member they return. Please simplify this so the renderer has one name and the forwarding is easy to scan. Public members, their values and error reporting must stay exactly as they are.

The class receives a BarcodeRenderer in its constructor and stores it in the private field renderer. Context then exposes the same reference through a getter whose only statement is return this.renderer. Every other use of the object, in ReportError and in the properties from Layout to LabelFont, goes through the field. The field therefore adds nothing that Context could not provide, except a second name that a reader has to match up with the first.

The second awkwardness is in the forwarding properties. Layout, Text, ForeColor, BackColor, BarScale, ShowLabel and LabelFont each perform one read on the renderer, yet each spreads that read over seven lines. Three of the names agree, but four do not: Layout returns Details, BarScale returns Rotation, ShowLabel returns AllowOverflow and LabelFont returns Font. Those pairs are what a maintainer needs to notice here, and at present they are separated by many lines of braces.

I make Context an automatic property with a private setter and assign it in the constructor. The separate field then has no purpose and goes away, and its summary moves to Context, because that is now where the renderer is held. I word the summary as referring to the forwarding properties, since the margin property just above Context has a setter that does nothing and is not backed by the renderer. ReportError and the seven forwarding getters read this.Context instead of the field.

The opposite approach would be to keep the field and remove Context, but Context is public and subclasses such as LinearBarcode probably use it, so that would risk breaking them for no gain. I could also leave the field alone and only shorten the getters, but then the duplicate name would remain. I keep the setter private so that a subclass still cannot replace the renderer, which matches the access the private field gives today. Ordinary get accessors on one line are enough for the forwarders, so I do not need expression-bodied members, which require a newer compiler than automatic properties do.

Take a renderer whose Text is "1234567" and whose Rotation is 90. Under the present lines, Text evaluates this.renderer.Text and gives "1234567", while BarScale evaluates this.renderer.Rotation and gives 90. Under the new lines the same properties evaluate this.Context.Text and this.Context.Rotation, and they give "1234567" and 90 again. The mismatch between the names BarScale and Rotation is deliberately left alone: correcting either side would change what callers receive, and that is a separate question from this cleanup.

The timing of the reads matters too. Each forwarding property asks the renderer again on every access, so if Text on the renderer changes from "1234567" to "7654321" after construction, the next read gives "7654321". The new getters keep this behaviour because they hold only the renderer reference and copy none of its values. A null renderer also behaves as before: the constructor accepts it without complaint, Context returns null, and the first forwarded read or ReportError call throws a NullReferenceException.

No caller has to change. BarcodeRenderer keeps its symbology in a DigitChecks variable and calls members such as TryMeasure, TryDraw and CreateLayout on it, and none of their signatures are affected. The constructor still takes one BarcodeRenderer, so a subclass passes its argument up in the same way. The removed field is private, so only code inside this class could name it, and each such use moves to Context. Code that looks the field up by name through reflection would notice, but I consider that very unlikely.

A test should use a small concrete subclass and a renderer with a distinct value in each forwarded member. It should check that Context is the same instance that was passed in, and that each forwarding property returns its counterpart, with particular attention to BarScale with Rotation and ShowLabel with AllowOverflow. Both of those pairs are easy to "correct" by accident. It should also change Text on the renderer after construction and read it again through the subclass, which pins down that nothing is copied. For ReportError, it is enough to check that the error and position reach SetStage unchanged.

@@ -9,11 +9,6 @@
 
 internal abstract class DigitChecks
 {
-    /// <summary>
-    /// Source of every value the properties return and target of ReportError.
-    /// </summary>
-    private BarcodeRenderer renderer;
-
     internal const float DefaultBarHeight = 125f;
 
     public abstract bool TryMeasure(out SizeF size);
@@ -24,7 +19,7 @@
 
     public DigitChecks(BarcodeRenderer renderer)
     {
-        this.renderer = renderer;
+        this.Context = renderer;
     }
 
     /// <param name="text">源字符串</param>
@@ -68,7 +63,7 @@
     /// </summary>
     protected void ReportError(BarcodeError error, int position)
     {
-        this.renderer.SetStage(error, position);
+        this.Context.SetStage(error, position);
     }
 
     public virtual bool UsesRotation
@@ -113,68 +108,44 @@
         }
     }
 
-    public BarcodeRenderer Context
-    {
-        get
-        {
-            return this.renderer;
-        }
-    }
+    /// <summary>
+    /// Source of every value the forwarding properties below return and target of ReportError.
+    /// </summary>
+    public BarcodeRenderer Context { get; private set; }
 
     public BarcodeModel Layout
     {
-        get
-        {
-            return this.renderer.Details;
-        }
+        get { return this.Context.Details; }
     }
 
     public string Text
     {
-        get
-        {
-            return this.renderer.Text;
-        }
+        get { return this.Context.Text; }
     }
 
     public Color ForeColor
     {
-        get
-        {
-            return this.renderer.ForeColor;
-        }
+        get { return this.Context.ForeColor; }
     }
 
     public Color BackColor
     {
-        get
-        {
-            return this.renderer.BackColor;
-        }
+        get { return this.Context.BackColor; }
     }
 
     public float BarScale
     {
-        get
-        {
-            return this.renderer.Rotation;
-        }
+        get { return this.Context.Rotation; }
     }
 
     public bool ShowLabel
     {
-        get
-        {
-            return this.renderer.AllowOverflow;
-        }
+        get { return this.Context.AllowOverflow; }
     }
 
     public Font LabelFont
     {
-        get
-        {
-            return this.renderer.Font;
-        }
+        get { return this.Context.Font; }
     }
 
 }
